SyncEqualToOriginal can report that a client delta matches the earlier one when the two carry different values. Strings that look like dates count as equal when only their spelling differs, for example with and without a trailing Z. A whole number and a fractional number count as equal when they are merely close, such as 20000000 and 20000000.5. A genuine client change can then pass for an echo. Date-like strings should match only when their text is the same, and mixed numbers only when they agree at double precision; 2 must still match 2.0.

SyncEqualToOriginal answers whether a client delta says nothing beyond an earlier one. When the raw texts differ, both are parsed and the new delta is tested for containment in the earlier one. The test should forgive differences in form, such as missing properties or 2 against 2.0, but it should not forgive a difference in value. In two spots the present code does forgive it, because detail is thrown away before the comparison takes place.

The first loss happens at parsing. IsDeltaEqual calls JToken.Parse on both delta texts, and with the library's default reader settings a string that looks like an ISO date becomes a Date token holding a DateTime. The text the client sent is gone by then. Comparing two DateTime values looks at their ticks and not at their kind, so a trailing Z carries no weight, and neither does a fraction of zero milliseconds.

Take a sync delta {"a":"2024-05-01T10:00:00"} against an earlier {"a":"2024-05-01T10:00:00Z"}. Today both values turn into dates with the same ticks, and the containment test says true. If the property is an ordinary string and the user removed the Z, that change looks like an echo. With date recognition off, both values stay String tokens, the texts differ, and the result is false.

The second loss is in the branch for two numbers of different token type, which converts both to float. A float has about seven significant digits, while the Float token comes from a double. A sync value of 20000000.5 against an earlier integer 20000000 gives true today, because neighbouring floats at that size are 2 apart and both sides land on 20000000. After conversion to double the half survives and the answer is false. The pair 2 and 2.0 gives true either way, which is the case the branch exists for.

For numbers I pick double over decimal or an exact integer comparison. Decimal has a much smaller range, so a large value in a delta could overflow and throw where the property answers quietly today. An exact comparison would need its own handling of fractions and infinities, for precision the Float token does not hold in the first place. Double is the precision the parsed value already has, and the change stays within one expression. What remains is that very large integers can still round: 9007199254740993 matches 9007199254740992.0 afterwards as it does now. I accept that and state it in the comment.

For dates, I could keep the Date tokens and compare kind and offset as well. That would still miss the difference between 10:00:00 and 10:00:00.000, and it treats text as a date on the strength of its looks alone. Nothing in the delta says that a string is a date, so comparing the text is the honest reading. The reader has a setting for exactly this, but JToken.Parse offers no way to pass it, so I need a small parsing helper that builds the JsonTextReader itself.

That helper has to keep the rest of what JToken.Parse does. Parse reads one token and then reads on to the end, which makes the reader throw when more content follows the first value. Loading a token alone would skip that check and silently accept {"a":1} followed by stray text. So I drain the reader after loading. Malformed or empty delta text still raises a JsonReaderException, since I do not want to slip in a different policy for broken input here.

The strictness has a cost. If one side rewrites a timestamp, say from 10:00:00 to 10:00:00.000, the two deltas no longer count as equal although they mean the same instant. I think that is the right direction to err in: a false negative probably costs a redundant update, while a false positive can hide what the user did. Still, it is a visible difference in the result, so the task names it and the comments describe it.

The public members keep their signatures, and so does the constructor. JsonDiffPatchSyncClient passes null as the original delta when it propagates a property change; that case never gets as far as parsing, so it is unaffected. The comments do need attention: the summary on the containment test says numbers are converted to float, which stops being true, and the overview at the top should say how strict the value comparison is.

Tests should pin both directions. The date pair with and without Z, and the pair with and without .000, must give false, while the same date text in deltas that differ only in whitespace must give true. For numbers, 20000000.5 against 20000000 must be false, 16777217 against 16777216.0 must be false, and 2 against 2.0 must be true whichever side holds the integer. One more case should confirm that trailing content after the first JSON value still throws.

@@ -2,13 +2,18 @@
  * Pairs a client sync delta with an earlier delta and the connection it came from, and groups
  * batches of these for merging. SyncEqualToOriginal first compares path and raw delta text, and
  * only when the texts differ parses both as JSON and checks that the new delta is contained in the
- * original. GroupChangeDeltaArguments nests three levels: by connection, then by RamphastosPath,
+ * original. That check must not take two different values for the same one, so strings that look
+ * like dates are compared as text, and an integer is compared with a fractional number at double
+ * precision.
+ * GroupChangeDeltaArguments nests three levels: by connection, then by RamphastosPath,
  * then into runs of consecutive deltas sharing a Hash. Each level keeps the order in which keys
  * first appear.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ObriLin.Core.Sync.JsonDiffPatch;
@@ -51,10 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Parses like JToken.Parse, except that strings which look like dates stay strings. By default
+    /// they become Date tokens, which compare by ticks only, so "2024-05-01T10:00:00Z" would equal
+    /// "2024-05-01T10:00:00" and a client change between the two would be missed.
+    /// </summary>
+    private static JToken ParseDelta(string delta)
+    {
+        using JsonTextReader reader = new(new StringReader(delta))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        JToken token = JToken.Load(reader);
+
+        // Load stops after the first value. Reading on to the end makes the reader throw on any
+        // further content except comments, as JToken.Parse does.
+        while (reader.Read())
+        {
+        }
+
+        return token;
+    }
+
     private bool IsDeltaEqual()
     {
-        JToken? jOriginal = JToken.Parse(OriginalSyncDelta.Delta);
-        JToken? jSync = JToken.Parse(SyncDelta.Delta);
+        JToken? jOriginal = ParseDelta(OriginalSyncDelta.Delta);
+        JToken? jSync = ParseDelta(SyncDelta.Delta);
 
         // The sync delta is the source, so every property it has must exist in the original, while
         // extra original properties are ignored: sync {"a":1} against original {"a":1,"b":2} is
@@ -63,9 +91,10 @@
     }
 
     /// <summary>
-    /// Recursive containment test. Integer and Float tokens are compared after conversion to float,
-    /// so 2 matches 2.0. Objects match as subsets, arrays position by position, and leaves by
-    /// Equals.
+    /// Recursive containment test. An Integer and a Float token are compared after conversion to
+    /// double, so 2 matches 2.0 but 20000000 does not match 20000000.5. Objects match as subsets,
+    /// arrays position by position, and leaves by Equals. Date-like strings are expected to arrive
+    /// as String tokens (see ParseDelta), so they match only when their text is the same.
     /// </summary>
     private bool Contains(JToken source, JToken target)
     {
@@ -79,7 +108,10 @@
             // Check if both are numbers but one of different type
             if ((source.Type is JTokenType.Float or JTokenType.Integer) &&
                 (target.Type is JTokenType.Float or JTokenType.Integer))
-                return source.ToObject<float>() == target.ToObject<float>();
+                // Double is the precision a Float token is parsed with. A narrower type would round
+                // nearby values together, e.g. 16777217 and 16777216.0 as float. Integers beyond
+                // 2^53 can still round to the same double.
+                return source.ToObject<double>() == target.ToObject<double>();
 
             // Any other type mismatch fails, e.g. the string "1" against the integer 1.
             return false;
